The Facebook manager exposes a ProfilePic sprite and has a callback that builds one, but nothing ever asks for a picture, so after login ProfilePic stays null. The existing sprite code also assumes a texture of exactly 128 by 128. A larger image gets cropped to its lower-left corner, and a smaller one fails. The player's picture should be fetched along with the rest of the profile. Score and friend rows also need a way to load any user's picture by id. Pictures of any returned size should display whole, at a configurable requested size.

Today GetProfile starts two requests: a /me query for first_name that ends in DisplayUsername, and FB.GetAppLink that ends in DealWithAppLink. No picture request is made there, so the ProfilePic property sits unused. DisplayProfilePic is written to take an IGraphResult and turn its Texture into a sprite, but it is probably never handed to any request. The result is that the UI can show the player's name but never their face, even though the manager already has a slot for it.

DisplayProfilePic has its own problem. It calls Sprite.Create with a fixed Rect of 0, 0, 128, 128 and a zero pivot, and its comment states the texture must be at least 128 by 128. The Graph API picture endpoint treats the requested height and width as a minimum. On high-density screens it can return a bigger square. For a 200 by 200 texture the current code builds a sprite from the lower-left 128 by 128 pixels only, so the player sees a cropped corner of their picture. For a texture smaller than 128 the rect runs past the texture and Sprite.Create rejects it. Neither outcome is what anyone wants from a profile picture.

The fix for the sizing is to build the rect from the texture itself: 0, 0, Texture.width, Texture.height. The zero pivot stays as it is, so any layout that relies on the lower-left anchor behaves the same. A 200 by 200 texture becomes a 200 by 200 sprite showing the whole image, and the UI element scales it. A 100 by 100 texture now works too.

For the request I use the standard picture edge, /me/picture with type=square and height and width parameters. I pass DisplayProfilePic as the callback. It already has the IGraphResult signature the texture-returning FB.API overload needs, so no new handler type is required. With the default size this gives "/me/picture?type=square&height=128&width=128". The request goes into GetProfile next to the other two, so both paths that reach GetProfile pick it up: SetInit for a restored session and AuthCallBack after a fresh login.

GetProfile's comment says its requests are independent and may arrive in either order. With a third request that becomes "any order", and one consequence needs stating. DisplayUsername fires LOGIN_SUCCESS on its own schedule, so ProfilePic can still be null when that event arrives. I do not chain the picture request behind the name request or delay LOGIN_SUCCESS until the picture lands. That would change when an existing event fires, and FBActionHandler and other listeners probably rely on the current timing. A missing picture is also not a login failure. So a picture error must not clear IsLoggedIn or fire LOGIN_FAILED the way DisplayUsername's error branch does.

Error handling in DisplayProfilePic is currently just a null check on Texture. I move the sprite building into a small helper that returns null when the result carries an error or no texture, and logs the error in the same plain Debug.Log style as DisplayUsername's "user name error". DisplayProfilePic then assigns ProfilePic only when it gets a non-null sprite. A transient failure on a later GetProfile call therefore keeps the picture already shown instead of blanking it, which matches how InstertUserID keeps its old values on error.

The second need is pictures of other users. The manager fills scoresList and friendList, and FBActionHandler builds rows from both lists. Those rows naturally want faces. Rather than have each caller build Graph paths and sprites, I add a public method that takes a user id and an Action of Sprite. It runs the same picture query for that id and hands the callback the sprite from the shared helper, or null on failure so the caller can keep a placeholder. The callback-with-Action shape follows what CheckFBNet and ShareScoreOnFB already do. I considered firing FB_EVENTS instead, but the enum lives elsewhere, and per-row results would not fit a broadcast event anyway, since every listener would have to work out which row an event belongs to.

The requested size becomes a public int field defaulting to 128, next to the other profile members. Being a public field, it can also be set in the inspector, unlike the static flag the class already exposes. One private helper builds the query path from a user id and this size, so the player's picture and other users' pictures always ask for the same edge length. I also make GetFriends use the field in its picture.width and picture.height parameters. That query is the only other place that hard-codes 128 for pictures, and leaving it at a literal would let the two drift apart once someone changes the size. With the default of 128 the GetFriends query string is unchanged character for character, and its comment is updated to say where the size comes from.

I place the new public loader in the social region just before GetFriends, since its main use is friend and score rows. The helpers sit beside DisplayProfilePic, which now delegates to them. The file header comment says GetProfile's callbacks fill "the profile fields and the AppLinkURL". That is now incomplete, so I extend it to mention ProfilePic and the loader for other users. DisplayProfilePic's comment about needing 128 by 128 becomes false and is replaced.

Edge cases. If profilePicSize is set to something odd, like 0, the Graph API decides what comes back. Because the sprite now follows the texture dimensions, whatever arrives still displays whole, so I do not clamp the value. A user id the API cannot resolve yields an error result. The helper logs it and the caller's action gets null; it is never silently dropped. If the returned texture is not square, the sprite simply keeps the texture's aspect. I do not guard against a null action, because every caller has a use for the result and the existing Action-taking methods do not guard either.

Callers keep working unchanged. FBActionHandler's reads of scoresList and friendList, and its ShareScoreOnFB call, touch nothing I alter, and its InitFB call only picks up the picture request through SetInit. The tests that call SendScore and SendGift go through paths this work does not reach. The one new side effect of LogInFB is an extra Graph request from GetProfile after a successful login. A test harness with a mocked FB.API will see that third call, so any assertion that counts exactly two requests after login would need updating.

Tests should pin down a few things. After a successful login the picture request uses "/me/picture?type=square&height=128&width=128" by default. A mocked texture of 200 by 200 yields a sprite whose rect is 200 by 200, not 128 by 128. A 64 by 64 texture yields a valid 64 by 64 sprite instead of failing. An error result leaves an already-set ProfilePic untouched and fires neither LOGIN_FAILED nor any other event. The public loader passes null to its action on error and a sprite on success. Changing profilePicSize to 256 changes both the picture path and the GetFriends query to 256.

Nothing here changes stored data, server-side formats or existing event order. The additions are one request in GetProfile, one public loader and one size setting, plus a corrected sprite rect in the one place that already built profile sprites.

@@ -3,8 +3,9 @@
  * sharing, gift, challenge and invite requests, and reading and posting scores. Results are kept
  * in properties such as ProfileName, ID, AppLinkURL, scoresList and friendList, and reported
  * through FBActionHandler.FireFBEvent. InitFB must run first. Its completion handler SetInit, or
- * AuthCallBack after LogInFB, calls GetProfile, whose callbacks fill the profile fields and the
- * AppLinkURL that Share and Invite later need. Gift, challenge and non-user invite requests first
+ * AuthCallBack after LogInFB, calls GetProfile, whose callbacks fill the profile fields, the
+ * ProfilePic sprite and the AppLinkURL that Share and Invite later need. Pictures of other users
+ * load through LoadProfilePic. Gift, challenge and non-user invite requests first
  * probe the Graph API through CheckFBNet and only send when the probe succeeds.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 	public string ID{get;set;}
 	public string Score{get;set;}
 	public Sprite ProfilePic{get;set;}
+	/// <summary>
+	/// Edge length in pixels asked of the Graph API for square profile pictures, both the player's
+	/// own and those loaded through LoadProfilePic. The returned image may be larger.
+	/// </summary>
+	public int profilePicSize = 128;
 	public string AppLinkURL{get;set;}
 	public List<object> scoresList{get;set;}
 	public List<object> friendList{get;set;}
@@ -228,13 +234,15 @@
 	}
 	
 	/// <summary>
-	/// Starts two independent requests. DisplayUsername fills the profile and reports login success
-	/// or failure, while DealWithAppLink sets AppLinkURL; their callbacks may arrive in either
-	/// order.
+	/// Starts three independent requests. DisplayUsername fills the profile and reports login
+	/// success or failure, DisplayProfilePic sets ProfilePic, and DealWithAppLink sets AppLinkURL;
+	/// their callbacks may arrive in any order, so ProfilePic can still be null when LOGIN_SUCCESS
+	/// fires.
 	/// </summary>
 	public void GetProfile()
 	{
 		FB.API("/me?fields=first_name", HttpMethod.GET, this.DisplayUsername);
+		FB.API(PictureQuery("me"), HttpMethod.GET, this.DisplayProfilePic);
 		FB.GetAppLink(this.DealWithAppLink);
 	}
 	
@@ -297,15 +305,44 @@
 	}
 
 	/// <summary>
-	/// Sprite.Create needs the texture to be at least 128 by 128 pixels, because the rect starts at
-	/// its lower-left corner; the zero pivot also sits at the lower-left.
+	/// Callback of GetProfile's picture request. Keeps the previous ProfilePic when the request
+	/// fails or returns no texture; a failure does not affect IsLoggedIn.
 	/// </summary>
 	void DisplayProfilePic(IGraphResult result)
 	{
-		if (result.Texture != null)
-		{
-			ProfilePic = Sprite.Create (result.Texture, new Rect (0, 0, 128, 128), new Vector2 ());
-		}
+		Sprite pic = CreatePicSprite(result);
+		if (pic != null)
+		{
+			ProfilePic = pic;
+		}
+	}
+
+	/// <summary>
+	/// Builds the Graph API path for a square picture of profilePicSize pixels; for 128 and "me" it
+	/// gives "/me/picture?type=square&height=128&width=128".
+	/// </summary>
+	string PictureQuery(string userID)
+	{
+		return "/" + userID + "/picture?type=square&height=" + profilePicSize + "&width=" + profilePicSize;
+	}
+
+	/// <summary>
+	/// Turns a picture result into a sprite covering the whole texture, whatever size the Graph
+	/// API returned; the zero pivot sits at the lower-left. Returns null on error or without a
+	/// texture.
+	/// </summary>
+	Sprite CreatePicSprite(IGraphResult result)
+	{
+		if (!String.IsNullOrEmpty(result.Error))
+		{
+			Debug.Log("profile picture error "+result.Error);
+			return null;
+		}
+		if (result.Texture == null)
+		{
+			return null;
+		}
+		return Sprite.Create (result.Texture, new Rect (0, 0, result.Texture.width, result.Texture.height), new Vector2 ());
 	}
 	#endregion
 	#region Feed Functions
@@ -613,10 +650,24 @@
 		FBActionHandler.Instance.LoadFriends ();
 	}
 	
+	/// <summary>
+	/// Loads the square profile picture of any user, such as a friend from scoresList or
+	/// friendList, and hands it to onLoaded. onLoaded receives null when the request fails or
+	/// returns no texture, so callers can keep a placeholder.
+	/// </summary>
+	public void LoadProfilePic(string userID, Action<Sprite> onLoaded)
+	{
+		FB.API(PictureQuery(userID), HttpMethod.GET, (IGraphResult result)=>
+		       {
+				onLoaded(CreatePicSprite(result));
+			});
+	}
+	
 	public void GetFriends()
 	{
-		// Asks for at most 10 friends, each with id, first name and a 128 by 128 picture.
-		string query = "/me/friends?fields=id,first_name,picture.width(128).height(128)&limit=10";
+		// Asks for at most 10 friends, each with id, first name and a square picture of
+		// profilePicSize pixels (128 by 128 by default).
+		string query = "/me/friends?fields=id,first_name,picture.width(" + profilePicSize + ").height(" + profilePicSize + ")&limit=10";
 		FB.API(query, HttpMethod.GET, GetFriendsCallback);
 	}
 
